The detail background's fade cannot be tuned to the top gradient sprite in use. The middle's full amount, the top's opacity and the moment the middle is hidden all follow the raw offset and finish at 1. Our own comment warns that a sharp line appears if the middle is not full from about half way. Designers should be able to choose in the inspector, per background, the offset at which the middle becomes full and the offset at which the top takes over completely. Backgrounds left alone must look and behave exactly as they do now.

SetOffset drives three things from one number. It writes the offset into the _Full parameter of the middle's material, uses the same offset as the top's alpha, and hides the middle once the offset is 1 or more, at which point the top is resized to the whole topmidsize. None of the three can be adjusted, so every background gets the same straight ramp whatever its top sprite looks like.

The comment above the _Full line already says why that is a problem. It states that the right value depends on the shape of the top gradient, and that a sharp line appears if _Full is not 1.0 for offsets of 0.5 and up. The code does not meet that condition: at offset 0.6 it writes 0.6, and _Full only gets to 1 when the offset itself does, which is also when the middle disappears. A sprite with the shape that comment has in mind therefore probably shows the line through the upper half of the movement.

I could hard-code a doubling of the offset, which would satisfy the comment literally. That would change the look of every existing background, though, and the same comment says the figure belongs to the sprite. The sprites are serialized fields on this component, so the numbers that go with them belong beside them. The caller, NewsFeedDetailInfo, only passes an offset and should not have to know about gradient shapes, so the signature of SetOffset stays as it is.

Two points are worth setting. One is the offset at which the middle becomes full, fullOffset. The other is the offset at which the top is fully opaque and replaces the middle, coverOffset. The second has to govern both the alpha and the hiding: if the middle were hidden early while the top was still half transparent, there would be nothing solid behind the top. Tying both to one value rules that out. An animation curve would be more flexible, but it gives no obvious answer to when the middle may be hidden, and two sliders are easier to reason about.

The two settings can contradict each other. With coverOffset at 0.8 and fullOffset left at 1, the middle would vanish before it was full, and the jump would be visible. I take the smaller of the two as the point for _Full, so the middle is always full by the time it is hidden. That also means someone who only lowers coverOffset gets a coherent fade without touching the other slider.

Some values make this concrete. With fullOffset at 0.5 and coverOffset at 1, an offset of 0.25 gives _Full 0.25 today and 0.5 afterwards, and an offset of 0.6 gives 0.6 today and 1 afterwards; the alpha stays at 0.25 and 0.6. With coverOffset at 0.8 and fullOffset at 1, an offset of 0.4 yields 0.5 for both _Full and alpha instead of 0.4. At 0.8 the alpha is 1 and the middle is hidden, where today both values are 0.8 and the middle is still active.

Existing backgrounds must not change, so both points default to 1. Unity keeps a field initializer when saved data has no entry for the field, so prefabs that predate the settings come up with 1 as well. The scaling returns the offset untouched when the point is 1, and that matters past the end: an offset of 1.2 writes 1.2 to _Full today, and clamping it would quietly alter that. Only a lowered point caps the result at 1. Negative offsets are not clamped in either case; with a lowered point they are merely scaled like any other value.

The scaling divides by the point, so zero must be kept out. A slider with a lower bound of 0.05 does that in the inspector and also rules out a fade so short that it is really a switch. I do not add a second check at run time, because the fields are private and nothing else in this class assigns them. The comment about hiding at offset 1 or more has to change too, since it would be wrong for any background with a lowered coverOffset, and the class summary should mention that the fade can be set.

A test should first pin the defaults: offsets of 0, 0.6, 1 and 1.2 give the same _Full and alpha as the raw offset, and the middle is hidden from 1 on. Then, with coverOffset at 0.8, it should check that the middle is active just below 0.8 and hidden exactly at 0.8 with alpha 1, and that a fullOffset above coverOffset still has _Full approaching 1 at 0.8. The choice of values for each real sprite remains a matter of looking at it on screen.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Three-part detail background: a top gradient, a nine-sliced middle and a bottom part.
+    /// As the offset grows the middle becomes full and the top fades in, until the top alone
+    /// covers the middle's area. Both points can be set to suit the top sprite.
     /// </summary>
     public class DetailBackrounds : Control
     {
@@ -13,6 +15,19 @@
         private Sprite9 mid;
         [SerializeField]
         private Sprite bot;
+
+        // Lowest offset the fade points can be set to, the scaling divides by them.
+        private const float MinFadePoint = 0.05f;
+
+        // With both points at 1 the fade simply follows the offset.
+        [SerializeField]
+        [Range(MinFadePoint, 1f)]
+        [Tooltip("Offset at which the middle becomes full. Lower it if a sharp line appears below the top gradient.")]
+        private float fullOffset = 1f;
+        [SerializeField]
+        [Range(MinFadePoint, 1f)]
+        [Tooltip("Offset at which the top is fully opaque and replaces the middle.")]
+        private float coverOffset = 1f;
 
         private float topmidsize;
 
@@ -42,15 +57,19 @@
         {
             //Full parameter really depends to the shape of the top gradient sprite
             // if not equals to 1.0 for offset >= 0.5 then sharp line will appear
+            // fullOffset sets where it gets to 1.0 for the sprite in use. The middle must be full
+            // before it is hidden, so coverOffset wins when it is the smaller one.
+            var fullPoint = Mathf.Min(fullOffset, coverOffset);
 
-            mid.material.SetFloat("_Full", offset);
+            mid.material.SetFloat("_Full", ScaleOffset(offset, fullPoint));
 
-            top.alpha = offset;
+            // Top has to be opaque by the time it replaces the middle.
+            top.alpha = ScaleOffset(offset, coverOffset);
 
             var oldHasMidSprite = mid.gameObject.activeSelf;
 
-            // At offset 1 or more, top alone covers the middle's area and the middle is hidden.
-            if(offset >= 1)
+            // From coverOffset on, top alone covers the middle's area and the middle is hidden.
+            if(offset >= coverOffset)
             {
                 top.DesignSize.y = WholePixel(topmidsize);
                 mid.SetActive(false);
@@ -81,5 +100,17 @@
                 bot.Layout(bot.parent);
             }
         }
+
+        /// <summary>
+        /// Scales the offset so that it reaches 1 at the given point and stays there.
+        /// </summary>
+        private static float ScaleOffset(float offset, float point)
+        {
+            // At the default point the offset passes through as it is, even beyond 1.
+            if(point >= 1)
+                return offset;
+
+            return Mathf.Min(offset / point, 1f);
+        }
     }
 }
